The code of AnalysisParameterEntityCollection is much harder to read than its small job deserves. The same definition/entity type pair is written out in full again and again, the class declaration repeats interfaces that it already gets by inheritance, and one-call forwards take as much room as real logic. The members that refuse an operation are therefore hard to tell from the ones that pass through.

Please simplify the class so that each member's intent shows at a glance. This is a pure cleanup: public members, implemented interfaces, results and exceptions must stay as they are for every caller.

AnalysisParameterEntityCollection is a thin wrapper around a Dictionary, and its behaviour is small: forward the reads, accept inserts through Add(entity), and throw NotSupportedException from the mutating interface members. What makes it tiring is the notation. The pair type KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity> appears in full in almost every explicit interface member, often twice on one line, so the member name and the body drown in type arguments.

The class declaration is the first example. It lists IDictionary over the two types, then ICollection and IEnumerable over the pair, then the non-generic IEnumerable. IDictionary already inherits the other three, so only the first entry carries information. The compiler records inherited interfaces for the type whether or not I spell them out, so type tests and conversions to ICollection or IEnumerable keep working, and explicit implementations of the inherited interfaces remain legal.

For the repeated generics I want using aliases rather than new types. An alias is only another name for the same closed type, so an explicit implementation written through it implements exactly the same interface member. I need three: the pair itself, the collection of pairs, and the dictionary interface. A derived interface such as a custom IDictionary subtype would also shorten the lines, but it would add a real type to the assembly and to this class's interface set, which a cleanup has no business doing.

The aliases go inside the namespace body, ahead of the class. There, AnalysisParameterDefinition and IAnalysisParameterEntity resolve just as they do in the class declaration, and the framework generics resolve through the directives above the namespace. One alias cannot build on another in the same body, so the collection alias has to spell out the pair type once more. I accept that single repeat. In the base list I keep IDictionary written in full, because that line is the public contract and a reader should not have to look up a local name to understand it.

The constructor does nothing except create the inner Dictionary, and in doing so repeats the field's type. A field initializer does the same work next to the declaration. With no constructor declared, C# supplies a public parameterless one for a non-abstract class, so the accessibility and signature stay the same. ConfigurationNode creates the collection with no arguments, and that call compiles and behaves as before.

The other source of noise is the shape of the forwards. ContainsKey, TryGetValue, Add(entity), Contains, CopyTo and both GetEnumerator methods each hold a single call, yet each takes a full block. Keys already uses an expression body for the same kind of pass-through, as does IsReadOnly for its constant. Giving the forwarding methods that form follows a habit the class already has, and it needs no newer language feature than expression-bodied members, which the properties rely on already.

I deliberately leave the throwing members as blocks. Writing them as throw expressions would be shorter still, but that syntax needs a later language version than anything these members use, and I have not checked what the project is set to. There is also a reading benefit: one-line members pass through, block members refuse. Folding the repeated throw into a helper would not help either, since a single throw statement is already as plain as it gets and a helper would add a stack frame and a name to learn.

The tempting further step is to declare m_dictionary as the dictionary interface, because Contains and CopyTo cast it to the collection interface before calling. That would drop both casts. It would also route every read and enumeration through interface members, where today most calls bind to Dictionary directly, GetEnumerator included. I would rather not have to argue whether those two paths match in every corner on every runtime. So the field stays a Dictionary, and the casts remain but shrink to the short alias.

Take an entity e whose Definition is d, and another entity f that is not equal to e. After Add(e), calling Contains through the collection interface with the pair (d, e) gives true today, and with (d, f) gives false, because both key and value have to match. Under the new lines the same cast reaches the same Dictionary method, so the answers are again true and false. The comment explaining this rule stays, moved above the method because an expression body leaves no room for it inside.

For the refusing side, calling the two-argument Add through IDictionary with d and e throws NotSupportedException today and still does, since only the spelling of the interface in the signature differs. Calling the public Add(e) a second time still reaches Dictionary.Add with the same key and throws ArgumentException, as the summary above that method says. Passing null still fails when Definition is read. DataEntity fills the collection with a series of Add calls on newly built entities, and none of them is affected.

Existing behaviour is what a test should pin down, so the useful cases go through the interfaces, where a slip in an explicit implementation would show. I would check that the collection converts to IDictionary, to ICollection and IEnumerable of the pair, and to plain IEnumerable; that IsReadOnly is true; that both enumerators yield the added pair; that CopyTo respects its start index; and that Add, Remove and Clear on the interfaces all throw NotSupportedException. A TryGetValue on an absent definition should return false.

The remaining risk is a compile-time one: an alias name that collides with a type already declared in the same namespace is an error. I pick names built from both halves of the pair, DefinitionEntityPair and its two companions, which are specific enough that a clash is improbable, though a build has to confirm it. Nothing leaks out of the source file either way, because aliases are not part of the assembly, and other code keeps using the full generic types exactly as it does now.

@@ -11,9 +11,15 @@
 
 namespace ch.AlraBex.Lantaria.Common.Configuration.AnalysisParameter
 {
-	public class AnalysisParameterEntityCollection : IDictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>, ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>, IEnumerable<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>, IEnumerable
+	// Short names for the closed generic types used below. As aliases they exist only in this file.
+	using DefinitionEntityPair = KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>;
+	using IDefinitionEntityPairs = ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>;
+	using IDefinitionEntityMap = IDictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>;
+
+	// IDictionary already brings in the collection and enumerable interfaces implemented below.
+	public class AnalysisParameterEntityCollection : IDictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>
 	{
-		private readonly Dictionary<AnalysisParameterDefinition, IAnalysisParameterEntity> m_dictionary;
+		private readonly Dictionary<AnalysisParameterDefinition, IAnalysisParameterEntity> m_dictionary = new Dictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>();
 
 		public ICollection<AnalysisParameterDefinition> Keys => m_dictionary.Keys;
 
@@ -39,80 +45,56 @@
 		/// Reports true through the interface even though Add(entity) can still grow the collection
 		/// when it is used through the class type.
 		/// </summary>
-		bool ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.IsReadOnly => true;
+		bool IDefinitionEntityPairs.IsReadOnly => true;
 
-		public AnalysisParameterEntityCollection()
-		{
-			m_dictionary = new Dictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>();
-		}
+		public bool ContainsKey(AnalysisParameterDefinition key) => m_dictionary.ContainsKey(key);
 
-		public bool ContainsKey(AnalysisParameterDefinition key)
-		{
-			return m_dictionary.ContainsKey(key);
-		}
-
-		public bool TryGetValue(AnalysisParameterDefinition key, out IAnalysisParameterEntity value)
-		{
-			return m_dictionary.TryGetValue(key, out value);
-		}
+		public bool TryGetValue(AnalysisParameterDefinition key, out IAnalysisParameterEntity value) => m_dictionary.TryGetValue(key, out value);
 
 		/// <summary>
 		/// A null entity fails when its Definition is read. A definition already present makes
 		/// Dictionary.Add throw ArgumentException.
 		/// </summary>
-		public void Add(IAnalysisParameterEntity entity)
-		{
-			m_dictionary.Add(entity.Definition, entity);
-		}
+		public void Add(IAnalysisParameterEntity entity) => m_dictionary.Add(entity.Definition, entity);
 
 		/// <summary>
 		/// Blocked so that every insert goes through Add(entity), which keeps each key equal to its
 		/// entity's Definition.
 		/// </summary>
-		void IDictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>.Add(AnalysisParameterDefinition key, IAnalysisParameterEntity value)
+		void IDefinitionEntityMap.Add(AnalysisParameterDefinition key, IAnalysisParameterEntity value)
 		{
 			throw new NotSupportedException();
 		}
 
-		bool IDictionary<AnalysisParameterDefinition, IAnalysisParameterEntity>.Remove(AnalysisParameterDefinition key)
+		bool IDefinitionEntityMap.Remove(AnalysisParameterDefinition key)
 		{
 			throw new NotSupportedException();
 		}
 
-		void ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.Add(KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity> item)
+		void IDefinitionEntityPairs.Add(DefinitionEntityPair item)
 		{
 			throw new NotSupportedException();
 		}
 
-		void ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.Clear()
+		void IDefinitionEntityPairs.Clear()
 		{
 			throw new NotSupportedException();
 		}
 
-		bool ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.Contains(KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity> item)
-		{
-			// Matches only when both the key and the value are equal under their default equality.
-			return ((ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>)m_dictionary).Contains(item);
-		}
+		// Matches only when both the key and the value are equal under their default equality.
+		bool IDefinitionEntityPairs.Contains(DefinitionEntityPair item) =>
+			((IDefinitionEntityPairs)m_dictionary).Contains(item);
 
-		void ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.CopyTo(KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>[] array, int arrayIndex)
-		{
-			((ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>)m_dictionary).CopyTo(array, arrayIndex);
-		}
+		void IDefinitionEntityPairs.CopyTo(DefinitionEntityPair[] array, int arrayIndex) =>
+			((IDefinitionEntityPairs)m_dictionary).CopyTo(array, arrayIndex);
 
-		bool ICollection<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.Remove(KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity> item)
+		bool IDefinitionEntityPairs.Remove(DefinitionEntityPair item)
 		{
 			throw new NotSupportedException();
 		}
 
-		IEnumerator<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>> IEnumerable<KeyValuePair<AnalysisParameterDefinition, IAnalysisParameterEntity>>.GetEnumerator()
-		{
-			return m_dictionary.GetEnumerator();
-		}
+		IEnumerator<DefinitionEntityPair> IEnumerable<DefinitionEntityPair>.GetEnumerator() => m_dictionary.GetEnumerator();
 
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return m_dictionary.GetEnumerator();
-		}
+		IEnumerator IEnumerable.GetEnumerator() => m_dictionary.GetEnumerator();
 	}
 }
